When an update fails after the overlay has shut down, the installer puts the old executable back at best and then exits, leaving the user with no overlay running. If the install is cancelled after the swap, nothing is undone: the unconfirmed version stays in place and no result is written. A swap that stops half way can even leave no executable at all. Any failed or cancelled install should leave the previous version in place and report failure. After a plain failure the previous version should also be running again, unless a copy already is.

The installer tracks its progress in a single boolean, replaced, which turns true only after File.Replace returns. The failure handler reads it to decide whether to put the backup back, writes a failed result and returns 1. That covers one story well: the swap succeeds, the new version does not come up, the old file returns. Three neighbouring stories end badly, and they all come down to what the user has on disk and on screen afterwards.

The first is the most ordinary. By the time anything is replaced, WaitForParentAsync has returned, and its comment says that it blocks until the old process is really gone. When the new version then fails, the handler kills it, restores the old file and exits. Nothing starts the restored file. On the healthy path the process started with --update-health is probably the overlay the user goes on with, so only the failing path leaves the desktop empty.

The second is cancellation. The handler's filter lets an OperationCanceledException through untouched when the caller's token is cancelled. If that happens after the swap, control goes straight to the finally block, which only disposes the Process object; it does not stop the process. The unconfirmed version stays at the target path, possibly still running, and no result file appears. The rollback has the same weakness from the other side, because it passes ct to its own waits. With a cancelled token, a busy file during rollback ends in a cancellation exception that the inner catch does not list.

The third is a half-finished swap. The call is commented as atomic, but the Windows file replacement underneath has a documented failure in which the old file has already moved to the backup name while the new one has not taken its place. File.Replace then throws, and the retry wrapper, whose summary says missing files fail at once, gives up because the target no longer exists. replaced is still false, so the handler does nothing. The old executable sits safely under the .previous.exe name while the target path is empty.

A second boolean for the swap and a third for the old process would work, but they would have to be read together, and some combinations make no sense. The states are strictly ordered, so I use a small private enum, Step, with WaitingForParent, Checking, Replacing and Replaced. Each value says what a failure has to undo. Replacing is set after the old backup is deleted and just before the swap, so a backup found in that state can only be the executable this install has just moved, never a leftover from an earlier update.

RestorePreviousAsync takes the target and the step. Before Replacing it touches nothing. At Replacing with the target present, the swap did not take the old file away, so again there is nothing to do. Otherwise it puts the backup back: with File.Replace when something occupies the target, keeping the rejected version under the same .failed.exe name as today, and with File.Move when the path is empty. That choice is made afresh on every attempt, so a rollback that itself stops half way continues with a move on the next try instead of failing on a missing file.

Take an install whose new version exits immediately, with no cancellation. Under the present lines the target holds the old binary again, the result says failed with IOException, the exit code is 1 and no overlay runs. Under the new lines the file, the result and the exit code are the same, and the previous version is started after the result is written. Now take a token cancelled during a delay after the swap. Today the target holds the new binary and no result exists. Afterwards the new process is stopped, the old binary is back, the result says failed with TaskCanceledException, and the exception still reaches the caller.

I keep the rethrow on purpose. A caller that passes a token probably expects cancellation to surface as an exception, and turning it into exit code 1 would change that contract for no gain. I also do not start the previous version after a cancellation. Whoever cancels may be shutting the session down, and a fresh overlay window at that moment would be wrong. The same applies when some other exception arrives while the token is already cancelled.

The rollback no longer listens to the caller's token, so it needs limits of its own. File operations have one already, since RetryFileOperationAsync defaults to 20 attempts. Waiting for a killed process has none, so I add StopTimeout, an init property beside ParentTimeout and HealthTimeout with a default of 15 seconds. Stopping also gets its own error handling. Today a Win32Exception from Kill skips the file rollback entirely because both share one try block. Now it is logged and the restore is attempted anyway, which can still succeed or fail in its own right.

Starting the previous version needs care, because a failure does not always mean nothing is running. If the wait for the old process fails, for example by timing out, that process may be alive, so at WaitingForParent nothing is started. If the install is refused because another instance uses the same executable, that instance is the running overlay. RefuseOtherInstances already does the search I need, so I move its loop into IsRunning and let both places ask it. The public method keeps its signature, its exception type and its message.

IsRunning lets a Win32Exception from MainModule escape, exactly as the loop does today. For the refusal this means the install still fails as before. In StartPrevious I catch it, log it and start nothing, because not knowing whether a copy is running is a poor reason to launch another. The same check also covers a new version that could not be stopped, as long as it is still reported under the target path. A restore that fails returns false, so the installer never launches a binary it has just rejected.

The result is written before the previous version starts, so that version can find it straight away. One thing still has to be checked elsewhere: if the overlay installs updates without asking, a release that always fails could now cycle through install, failure and restart. The update service probably consults the failed result or waits for the user, but that is worth confirming. The service calls RemoveConfirmedBackup with its own path and build version at some point; I leave that member alone, and a rolled-back install no longer has a backup under that name.

The result format does not change: the states are still healthy and failed, with the exception type name in error. The one visible difference for readers of that file is that a cancelled install now leaves a failed result where it left none. The class summary and the RunAsync summary both describe the old outcome, so both need rewording, and the atomic remark on the swap has to go, since the new code exists partly because that is not always true.

Tests should pin down the end state rather than the calls. One runs a replacement that exits at once and expects the old bytes at the target, the rejected bytes under .failed.exe, exit code 1 and the old program started. One cancels after the swap and expects the old bytes, a failed result and an OperationCanceledException. One makes the wait for the old process time out and expects no second start, and another holds the target open in a running copy and expects the same. The half-finished swap is hard to provoke through the real file system, so it needs a careful reading, or a seam that I do not add here.

@@ -4,16 +4,31 @@
 namespace Alvefen.Overlay.UpdateCore;
 
 /// <summary>
-/// Installer lifecycle: wait for the exact old parent process, atomically back up and
-/// replace, verify the binary hash again, run the new binary with a state-file health check, roll
-/// back on failure.
+/// Installer lifecycle: wait for the exact old parent process, verify the binary hash again, back up
+/// and replace, run the new binary with a state-file health check. A failure or cancellation puts the
+/// previous binary back; after a failure it is also started again, so the user is not left without one.
 /// </summary>
 public sealed class UpdateInstaller
 {
     public TimeSpan ParentTimeout { get; init; } = TimeSpan.FromSeconds(60);
     public TimeSpan HealthTimeout { get; init; } = TimeSpan.FromSeconds(90);
 
-    /// <summary>'--install-update &lt;instruction&gt;': result JSON + exit 0 healthy, nonzero failed.</summary>
+    /// <summary>How long a rollback waits for the killed new version to exit before it goes on.</summary>
+    public TimeSpan StopTimeout { get; init; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>How far an install got; a failure undoes exactly that much.</summary>
+    private enum Step
+    {
+        WaitingForParent, // the old process may still be running; nothing touched
+        Checking,         // the old process is gone; target untouched
+        Replacing,        // the swap was attempted and may have stopped half way
+        Replaced,         // the new EXE is at the target path, the old one is the backup
+    }
+
+    /// <summary>
+    /// '--install-update &lt;instruction&gt;': result JSON + exit 0 healthy, nonzero failed. Cancelling a
+    /// running install undoes it and writes a failed result before the cancellation is thrown.
+    /// </summary>
     public async Task<int> RunAsync(string instructionPath, CancellationToken ct = default)
     {
         var resultPath = instructionPath + ".result";
@@ -47,11 +62,12 @@
 
         UpdatePaths.Log($"installing {instruction.Version} (target {instruction.TargetPath}, sha {instruction.Sha256[..8]})");
         var staged = instruction.ReadyPath; // the verified download beside the instruction
-        var replaced = false;
+        var step = Step.WaitingForParent;
         Process? started = null;
         try
         {
             await WaitForParentAsync(instruction, ct); // blocks until the OLD process is really gone
+            step = Step.Checking;
 
             // Verify the staged release again, then make sure no other installed instance holds the old EXE.
             await using (var stream = File.OpenRead(staged))
@@ -65,8 +81,9 @@
 
             var target = instruction.TargetPath;
             await RetryFileOperationAsync(() => DeleteBackup(target), ct);
-            await RetryFileOperationAsync(() => File.Replace(staged, target, BackupPath(target)), ct); // atomic
-            replaced = true;
+            step = Step.Replacing; // from here on a backup can only be the EXE this install moved away
+            await RetryFileOperationAsync(() => File.Replace(staged, target, BackupPath(target)), ct);
+            step = Step.Replaced;
             UpdatePaths.Log("applied; checking new binary health");
 
             started = Process.Start(target, ["--update-health", instructionPath]);
@@ -85,31 +102,29 @@
             ReportResult(resultPath, "healthy");
             return 0;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        catch (Exception ex)
         {
             UpdatePaths.Log("update failed: " + ex.GetType().Name + ": " + ex.Message);
-            try
-            {
-                if (started is { HasExited: false })
-                {
-                    started.Kill();
-                    await started.WaitForExitAsync(ct);
-                }
-
-                if (replaced)
-                {
-                    var target = instruction.TargetPath;
-                    await RetryFileOperationAsync(() => File.Replace(BackupPath(target), target, target + ".failed.exe"), ct);
-                    UpdatePaths.Log($"rolled back {target}");
-                }
-            }
-            catch (Exception rollbackEx) when (rollbackEx is IOException or UnauthorizedAccessException
-                                                   or InvalidOperationException or System.ComponentModel.Win32Exception)
-            {
-                UpdatePaths.Log("rollback failed: " + rollbackEx.GetType().Name + ": " + rollbackEx.Message);
-            }
-
+
+            // Undo first, cancelled or not; an unconfirmed version must not stay in place.
+            if (started is not null)
+            {
+                await StopAsync(started);
+            }
+
+            var restored = await RestorePreviousAsync(instruction.TargetPath, step);
             ReportResult(resultPath, "failed", ex.GetType().Name);
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                throw;
+            }
+
+            // The old process shut down for this update, so nobody else brings the overlay back.
+            if (restored && step > Step.WaitingForParent && !ct.IsCancellationRequested)
+            {
+                StartPrevious(instruction.TargetPath);
+            }
+
             return 1;
         }
         finally
@@ -120,6 +135,86 @@
         static void ReportResult(string path, string state, string? error = null)
         {
             UpdatePaths.WriteJson(path, new { state, error });
+        }
+    }
+
+    /// <summary>Kill the new version if it still runs. A failure is only logged: the rollback is tried anyway.</summary>
+    private async Task StopAsync(Process process)
+    {
+        try
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            process.Kill();
+            using var timeout = new CancellationTokenSource(StopTimeout);
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or OperationCanceledException
+                                       or System.ComponentModel.Win32Exception)
+        {
+            UpdatePaths.Log("could not stop new version: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Leave the previous EXE at the target path, whatever step the install reached. Takes no cancellation
+    /// token: stopping here could strand the user without a working version. False if it is not in place.
+    /// </summary>
+    private static async Task<bool> RestorePreviousAsync(string target, Step step)
+    {
+        var targetPresent = File.Exists(target);
+        if (step < Step.Replacing || (step == Step.Replacing && targetPresent))
+        {
+            return targetPresent; // the previous EXE was never moved away
+        }
+
+        try
+        {
+            await RetryFileOperationAsync(() => PutBackupInPlace(target), CancellationToken.None);
+            UpdatePaths.Log($"rolled back {target}");
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UpdatePaths.Log("rollback failed: " + ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>One rollback attempt; an interrupted swap can leave the target path empty.</summary>
+    private static void PutBackupInPlace(string target)
+    {
+        if (File.Exists(target))
+        {
+            File.Replace(BackupPath(target), target, FailedPath(target));
+        }
+        else
+        {
+            File.Move(BackupPath(target), target);
+        }
+    }
+
+    /// <summary>Start the restored version unless a copy of it is already running.</summary>
+    private static void StartPrevious(string target)
+    {
+        try
+        {
+            if (IsRunning(target))
+            {
+                UpdatePaths.Log("previous version is already running");
+                return;
+            }
+
+            using var previous = Process.Start(target);
+            UpdatePaths.Log("previous version started again");
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException
+                                       or System.ComponentModel.Win32Exception)
+        {
+            UpdatePaths.Log("could not start previous version: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
@@ -149,6 +244,9 @@
     }
 
     public static string BackupPath(string target) => target + ".previous.exe";
+
+    /// <summary>Where a rollback keeps the version that did not come up.</summary>
+    private static string FailedPath(string target) => target + ".failed.exe";
 
     /// <summary>Delete '&lt;target&gt;.previous.exe'. A reparse point is never followed and is left untouched.</summary>
     public static bool DeleteBackup(string target)
@@ -245,6 +343,15 @@
     /// <summary>Another Alvefen overlay instance still runs this EXE: refuse to replace under it.</summary>
     public static void RefuseOtherInstances(string target)
     {
+        if (IsRunning(target))
+        {
+            throw new IOException("Another instance is still using this executable.");
+        }
+    }
+
+    /// <summary>Whether any live process was started from exactly this EXE.</summary>
+    private static bool IsRunning(string target)
+    {
         foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)))
         {
             using (process)
@@ -254,12 +361,14 @@
                     if (!process.HasExited
                         && string.Equals(process.MainModule?.FileName, target, StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new IOException("Another instance is still using this executable.");
+                        return true;
                     }
                 }
-                catch (InvalidOperationException) { }
-            }
-        }
+                catch (InvalidOperationException) { } // exited while being inspected
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Block until the exact old (pid, startTicks, target path) process is gone; timeout fails.</summary>
